In the taxonomy definition extension saving service, the code that builds a hypercube, dimension or domain element returns it half finished. The caller has to remember to add the nested dimensions or domains afterwards, and other helpers fill in an element they are handed. The shape of the saved document is therefore spread over several places, and a forgotten step would silently drop part of the extension. Restructure this so that whatever builds an element returns it complete, with everything nested in it. The saved XML, including attribute order and nesting, and the existing failures on unsuitable nodes must stay the same.

The saving method currently does two jobs. It walks the hypercubes, and it also knows how a hypercube is put together: it asks for a hypercube element, loops over the dimensions, asks for a dimension element, has the domains added to it, attaches the dimension to the hypercube and finally attaches the hypercube to the root. CreateHypercubeElement and CreateDimensionElement sound as if they give back the whole thing, but the first returns an element with only an id and the second returns a dimension without its domains.

The domain level has the same split in another form. AddExtensionElementsToParent returns nothing and works by changing the parent it receives. Inside its loop it creates a domain element, calls itself to fill in the children, and then attaches the result. AddDefinitionNodeAttributesToElement follows the same pattern for attributes. Nothing is wrong in the output, but leaving out one of those follow-up calls compiles cleanly and yields a well-formed document with a whole branch missing. For a format that is read back later, that is an unpleasant way to fail.

The rule I want is simple: a method that creates an element returns it finished, and no helper writes into an element it was handed. The hypercube method adds its own dimensions, the dimension method adds its own domains, and the domain method adds its own children. The saving method is then left with one line per hypercube, adding the finished element to the root.

XElement.Add suits this well because it accepts a sequence and adds each item in turn, attributes as attributes and elements as child elements. So the shared attributes can become a method that yields XAttribute objects, and the domains can become a method that returns a sequence of XElement. Both are consumed by the same Add call the code already uses everywhere. I considered going further and writing each element as one large constructor expression, but then some arguments would be evaluated before the yielded attributes, which shifts the order in which failures appear. Keeping the separate Add statements avoids that and leaves most lines recognisable.

Both sequences are lazy, so I have to check when the work happens. Each one is passed straight to Add, which enumerates it before returning, so nothing stays pending and nothing is enumerated twice. The order of work also matches today's: a dimension gets its attributes, then its domains, and only then does the next dimension start. A domain likewise gets all its own attributes before its children are visited. I want the comments on both sequence methods to say that items are created during enumeration, so nobody later stores one and runs it a second time expecting the same objects.

Take a hypercube with id hc1 holding one dimension, whose only domain d1 has a child d2. Today the saving method creates the hypercube element with id hc1, creates the dimension, and hands it over so that d1 is created, d2 is placed under d1, and d1 is placed under the dimension. With the new structure, creating the hypercube element triggers the dimension, which triggers d1, which triggers d2. The result is the same tree: hypercube, dimension, d1, d2, each nested in the one before.

For the attributes, take a domain with display label Region, a null LabelInEnglish, id d1 and name Region. At present the element receives label, then id, name, order, isAbstract and isUsable, and then the domain's own isExtension, isDefault, dimensionId and isSelected. The yielding version skips LabelInEnglish through the same null check and produces the others in the same sequence. If LabelInEnglish is an empty string, the check lets it through both before and after, so an empty attribute is still written. Passing the raw values to XAttribute as now also leaves the conversion of the booleans and the order value alone.

Empty collections need a look too. A leaf domain gives an empty sequence, and adding an empty sequence to an element adds no content, just as a loop that never runs adds none today. The leaf therefore remains an element with attributes only. The same holds for a hypercube with no dimensions, which keeps its id and nothing else, and I keep the plain loop over hypercubes so the handling of that outer collection does not move at all.

The failures stay as well. The cast to DimensionNode moves into the hypercube method and the cast to DomainMemberNode stays with the domains, so an unsuitable node still ends in InvalidCastException. A null label, id, name or dimension id still reaches XAttribute and is rejected there. One cost is real: each nesting level of domains now passes through a few more framework calls on the stack, because the recursion runs inside Add. Domain trees are probably shallow enough for that not to matter.

Outside callers are barely involved. The service is registered in the container under ITaxonomyDefinitionExtensionSavingService, and the public method keeps its signature; everything that changes shape is private. The recursive helper is an instance method today although it uses no instance state, and its replacement has to be static, since the static dimension method calls it.

A test should save a hypercube with two dimensions, one of them with domains nested at least two levels deep, and compare the resulting XML with the expected text, including attribute order. Siblings at the same level are worth including, to pin that they keep their order. A second case should cover a leaf domain with a null LabelInEnglish, and a third a dimension of an unsuitable type, expecting InvalidCastException.

@@ -23,17 +23,7 @@
             var rootElement = new XElement(@"extensionRoot");
 
             foreach (var hypercube in hypercubes) {
-                var hypercubeElement = CreateHypercubeElement(hypercube);
-                // Cast throws InvalidCastException if a dimension is not a DimensionNode, since
-                // the fields written here, such as IsExtension and DimensionDefaultMemberId,
-                // belong to that type.
-                foreach (var dimension in hypercube.Dimensions.Cast<DimensionNode>()) {
-                    var dimensionElement = CreateDimensionElement(dimension);
-                    AddExtensionElementsToParent(dimensionElement, dimension.Domains);
-                    hypercubeElement.Add(dimensionElement);
-                }
-
-                rootElement.Add(hypercubeElement);
+                rootElement.Add(CreateHypercubeElement(hypercube));
             }
 
             xmlDocument.Add(rootElement);
@@ -45,13 +35,17 @@
         private static XElement CreateHypercubeElement(HypercubeNode hypercube) {
             var hypercubeElement = new XElement(@"hypercube");
             hypercubeElement.Add(new XAttribute(@"id", hypercube.Id));
+            // Cast throws InvalidCastException if a dimension is not a DimensionNode, since
+            // the fields written for it, such as IsExtension and DimensionDefaultMemberId,
+            // belong to that type.
+            hypercubeElement.Add(hypercube.Dimensions.Cast<DimensionNode>().Select(CreateDimensionElement));
 
             return hypercubeElement;
         }
 
         private static XElement CreateDimensionElement(DimensionNode dimension) {
             var dimensionElement = new XElement(@"dimension");
-            AddDefinitionNodeAttributesToElement(dimension, dimensionElement);
+            dimensionElement.Add(CreateDefinitionNodeAttributes(dimension));
             dimensionElement.Add(new XAttribute(@"isExtension", dimension.IsExtension));
 
             // A blank or whitespace-only id is left out, and the loader reads default with a
@@ -60,49 +54,51 @@
                 dimensionElement.Add(new XAttribute(@"default", dimension.DimensionDefaultMemberId));
             }
 
+            dimensionElement.Add(CreateDomainElements(dimension.Domains));
+
             return dimensionElement;
         }
 
-        private static void AddDefinitionNodeAttributesToElement(DefinitionNode definitionNode, XElement element) {
+        /// <summary>
+        /// Yields the attributes shared by dimensions and domains, in the order they are written.
+        /// Each attribute is created while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<XAttribute> CreateDefinitionNodeAttributes(DefinitionNode definitionNode) {
             // LabelInEnglish is written only when it is not null; a null value omits the attribute,
             // which is why the loader reads it with a default.
-            element.Add(new XAttribute(@"label", definitionNode.DisplayLabel));
+            yield return new XAttribute(@"label", definitionNode.DisplayLabel);
             if (definitionNode.LabelInEnglish != null) {
-                element.Add(new XAttribute(@"LabelInEnglish", definitionNode.LabelInEnglish));
+                yield return new XAttribute(@"LabelInEnglish", definitionNode.LabelInEnglish);
             }
-            element.Add(new XAttribute(@"id", definitionNode.Id));
+            yield return new XAttribute(@"id", definitionNode.Id);
             // Label, id and name go straight to XAttribute, which rejects null values, so these
             // must be set on every node that is written.
-            element.Add(new XAttribute(@"name", definitionNode.Name));
-            element.Add(new XAttribute(@"order", definitionNode.Order));
-            element.Add(new XAttribute(@"isAbstract", definitionNode.IsAbstract));
-            element.Add(new XAttribute(@"isUsable", definitionNode.IsUsable));
+            yield return new XAttribute(@"name", definitionNode.Name);
+            yield return new XAttribute(@"order", definitionNode.Order);
+            yield return new XAttribute(@"isAbstract", definitionNode.IsAbstract);
+            yield return new XAttribute(@"isUsable", definitionNode.IsUsable);
         }
 
         /// <summary>
-        /// Domains are added under the given parent, recursing so nesting depth
-        /// is kept as it is in memory.
+        /// Yields one complete element per domain, recursing so nesting depth
+        /// is kept as it is in memory. Each element is created while the result is enumerated.
         /// </summary>
-        private void AddExtensionElementsToParent(XElement parentElement, IEnumerable<IDomainMemberNode> domains) {
+        private static IEnumerable<XElement> CreateDomainElements(IEnumerable<IDomainMemberNode> domains) {
             // Cast expects every domain and child to be a DomainMemberNode and throws
             // InvalidCastException otherwise.
-            foreach (var domain in domains.Cast<DomainMemberNode>()) {
-                var domainElement = CreateDomainElement(domain);
-                // Children are filled before the element is attached, so each domain element is
-                // complete when it is added to its parent.
-                AddExtensionElementsToParent(domainElement, domain.Children);
-                parentElement.Add(domainElement);
-            }
+            return domains.Cast<DomainMemberNode>().Select(CreateDomainElement);
         }
 
         private static XElement CreateDomainElement(DomainMemberNode domain) {
             var domainElement = new XElement(@"domain");
-            AddDefinitionNodeAttributesToElement(domain, domainElement);
+            domainElement.Add(CreateDefinitionNodeAttributes(domain));
             domainElement.Add(new XAttribute(@"isExtension", domain.IsExtension));
             domainElement.Add(new XAttribute(@"isDefault", domain.IsDefault));
             // DimensionId is not coalesced, so a domain without one makes XAttribute throw.
             domainElement.Add(new XAttribute(@"dimensionId", domain.DimensionId));
             domainElement.Add(new XAttribute(@"isSelected", domain.IsSelected));
+            // Children are added here, so each domain element is complete when it is returned.
+            domainElement.Add(CreateDomainElements(domain.Children));
 
             return domainElement;
         }
